The subtitle model tests share fixed paths in the temp folder and never clean up. Every run writes into the same "kijio-tests" folder, and the export test writes a fixed "kijio-export.srt" straight into the temp root. Two runs at once, such as a multi-targeted test run, can overwrite each other's files. Worse, the export test can pass against a file left by an earlier run even if export wrote nothing. Each test should work in a fresh folder of its own that is removed when the test ends. No existing check should be weakened.

Today the static helper Write builds its folder as Path.Combine(Path.GetTempPath(), "kijio-tests"), creates it if needed, and writes the sample text there under the name the test passes in. The name is the same every time the suite runs, on every machine user account. Nothing deletes those files, so the folder holds load.srt, norate.sub, rate.sub, first.srt, more.sub, overlap.srt and clear.srt from the last run. ExportWritesSrtThatLoadsBack does not use Write at all. It points Export at Path.Combine(Path.GetTempPath(), "kijio-export.srt"), directly in the temp root.

The first problem is concurrency between runs rather than within one. xUnit runs the tests of one class one after another, so inside a single run the shared names do not collide. But two runs of the suite can overlap: a project tested for several target frameworks, two working copies, or build agents sharing a temp directory. When that happens, one run's Write of "rate.sub" can replace the file another run is about to Load. The test then checks someone else's content. The failure would be intermittent and would look like a model bug.

The second problem is more direct, and it is the one I consider a real bug in the test. The export test reads File.ReadAllLines(path)[1] and then loads the file back. If Export ever stopped writing, for example by returning early without throwing, the file from the previous green run would still be at that fixed path. The assertion "00:00:01,005 --> 00:00:02,000" would be met, and the round trip would find two cues with the expected values. The test would stay green while the feature is broken. Its name promises that export writes SRT, but it cannot tell a fresh file from a stale one.

The remedy that fits xUnit is per-test state through the constructor and IDisposable. xUnit creates a new instance of the test class for every test and calls Dispose when the test finishes. So a readonly field holding a folder name with a fresh Guid gives each test its own directory. The constructor creates it, and Dispose deletes it with Directory.Delete(dir, true). Because the folder is new, no file can exist in it before the test writes one. If Export did nothing, ReadAllLines would throw FileNotFoundException and the test would fail, as it should.

One alternative the code itself suggests is to keep the static Write and just append a Guid to each file name. That removes the collision. But the export test would still need its own unique name, and files would still pile up in the temp folder forever. Another is to delete the target file before calling Export. That fixes the stale-file case only for that one test and leaves the shared folder race in place. A class fixture shared by all tests would cut the number of folders but reintroduce sharing between tests. A folder per test instance is the simplest scheme that covers every test at once.

Write therefore becomes an instance method that combines the instance's dir with the name. It no longer calls Directory.CreateDirectory, because the constructor has already done that. Every caller of Write is an instance test method, so dropping static changes nothing for them. The export test takes its path from the same field as Path.Combine(dir, "export.srt"). That means it too starts from an empty folder and is cleaned up with the rest.

For a concrete comparison: under the present lines, the export path is the temp root plus "kijio-export.srt" on every run. It survives the test and is read back whether or not this run wrote it. Under the new lines, the path is the temp root, then a folder named "kijio-tests-" followed by the 32 hex digits of Guid.ToString("N"), then "export.srt". That folder did not exist before the constructor ran and is gone after Dispose. Likewise, LoadSrtReplacesListAndJoinsLines writes load.srt in UTF-16 into its own folder. Another run writing the same name in UTF-8 at the same moment can no longer affect what it loads.

The culture test writes "rate.sub" twice inside its loop, once per culture. With a per-test folder, both writes still go to the same file within that one test. That is fine, because the second Write fully replaces the first before the second Load. WriteAllText truncates the file, so no trace of the comma rate survives into the de-DE pass. I leave that test's loop and its culture restore in finally untouched; they already do the right thing.

Cleanup must not turn a passing test into a failing one. Directory.Delete can throw IOException if something still holds a file open, for instance if the model ever kept a reader alive. It can throw UnauthorizedAccessException on odd permissions or a virus scanner's lock. Neither says anything about SubtitleModel, so Dispose catches both and leaves the folder behind in that rare case. I do not catch Exception broadly, since anything else there would point at a real fault worth seeing.

The header comment currently says each test writes "into one shared temp folder". That becomes false, so it has to describe the per-test folder and its deletion instead. The rest of the comment, about what Load, Add, overlap flagging and export are expected to do, stays word for word, because none of those expectations change. Guid and IDisposable live in System, which the file does not yet import, so a using System line joins the existing usings.

No assertion is loosened or dropped. All the expected numbers stay as they are: 3000 and 2250 for the second SRT cue, 2000 and 1000 for the SUB frames at 24, 2002 and 1001 at 23.976, 7750 and 9250 for Add, the error flags, the export line, and the time helpers. Only where the inputs live changes. TimeHelpers touches no files, yet it still gets an empty folder created and deleted. That costs nothing worth worrying about.

What the suite then pins down is stricter than before. The export test fails if Export produces no file, instead of silently reusing an old one. Every load test reads exactly the bytes it wrote in the same test. Running the suite twice at once, or after an aborted run, leaves no shared state that one run can see from another.

Finally, this touches nothing outside the test file. SubtitleModel, Subtitle and their members are used exactly as before: Load, Add, Export, Clear, List, TimeFromString and SecondsToTime. The only observable difference for someone running the tests is that the temp directory no longer fills up with kijio files over time.

@@ -1,9 +1,11 @@
 /*
- * Exercises SubtitleModel through temporary files: each test writes sample SRT or SUB text with
- * Write into one shared temp folder, loads or adds it, and asserts on List. The tests expect Load
- * to replace the list, Add to append after a gap, overlaps to be flagged on load, and exported SRT
- * to load back unchanged.
+ * Exercises SubtitleModel through temporary files: each test gets a fresh temp folder of its own,
+ * writes sample SRT or SUB text into it with Write, loads or adds it, and asserts on List; the
+ * folder is deleted when the test ends, so no test can read a file left by another test or run.
+ * The tests expect Load to replace the list, Add to append after a gap, overlaps to be flagged on
+ * load, and exported SRT to load back unchanged.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -11,12 +13,35 @@
 using Kijio;
 using Xunit;
 
-public class SubtitleModelTests
+public class SubtitleModelTests : IDisposable
 {
-  static string Write(string name, string content, Encoding enc = null)
+  // xUnit creates a new instance for every test, so each test, and each concurrent run of the
+  // suite, works in a folder that nothing else shares and that starts out empty.
+  readonly string dir = Path.Combine(Path.GetTempPath(), "kijio-tests-" + Guid.NewGuid().ToString("N"));
+
+  public SubtitleModelTests()
   {
-    string dir = Path.Combine(Path.GetTempPath(), "kijio-tests");
     Directory.CreateDirectory(dir);
+  }
+
+  public void Dispose()
+  {
+    try
+    {
+      Directory.Delete(dir, true);
+    }
+    catch (IOException)
+    {
+      // A file still held open only leaves the folder behind; it must not fail the test.
+    }
+    catch (UnauthorizedAccessException)
+    {
+      // Likewise for a folder that cannot be removed right now.
+    }
+  }
+
+  string Write(string name, string content, Encoding enc = null)
+  {
     string path = Path.Combine(dir, name);
     File.WriteAllText(path, content, enc ?? new UTF8Encoding(false));
     return path;
@@ -112,7 +137,8 @@
     SubtitleModel model = new SubtitleModel();
     model.List.Add(new Subtitle("A\nB", 1005, 995));
     model.List.Add(new Subtitle("C", 3723004, 1000));
-    string path = Path.Combine(Path.GetTempPath(), "kijio-export.srt");
+    // The folder is new, so the lines read below can only come from this Export.
+    string path = Path.Combine(dir, "export.srt");
     model.Export(path);
     Assert.Equal("00:00:01,005 --> 00:00:02,000", File.ReadAllLines(path)[1]);
     SubtitleModel back = new SubtitleModel();
